The pointer handling on the show component assumes one pointer at a time, but nothing enforces it. With two fingers, or two mouse buttons, on the component, subclasses get onPress twice, onRelease as soon as either pointer lifts, and onMouseMove from both pointers. Also, removing the handlers while a pointer is still down never delivers onRelease, so a subclass such as the model rotation can stay "pressed" for good. Each press should be tracked by the pointer that started it, so that press, move and release reach subclasses as one consistent sequence. Removal during a press should end that press cleanly.

The class registers four EventTrigger entries. PointerDown calls onPress, PointerUp calls onRelease and Drag calls onMouseMove. The handlers pass every event straight through without looking at the BaseEventData they receive. Subclasses such as the model rotation override those three hooks and almost certainly keep their own "pressed" state between onPress and onRelease. They also read movement in onMouseMove as the motion of the pointer that pressed.

That assumption breaks as soon as more than one pointer is involved. Take two touches with pointer ids 0 and 1. Today down(0) gives onPress and down(1) gives a second onPress. Each drag from finger 0 or finger 1 gives its own onMouseMove, so the subclass sees movement from two sources mixed into one stream. up(0) gives onRelease while finger 1 is still on the component, and up(1) then gives a second onRelease. The same happens with the mouse when the left button is held and the right button is pressed and released, because PointerDown and PointerUp fire for every button.

A second weakness sits in _removeEventDownUpOut. It unregisters the entries and clears _bCreateButtonDownUpOut, but nothing tells the subclass that a press may be in progress. If removal happens between a down and its up, the up event is never delivered. onRelease never runs, and the subclass keeps believing it is pressed. A later _createEventDownUpOut would then start from that stale state.

The fix belongs in this base class, because it is the only place that sees the raw event data. I record whether a press is active and which pointer started it. The id comes from the event: BaseEventData is cast with "as" to PointerEventData, which lives in UnityEngine.EventSystems and is already imported. A small private helper returns pointerData.pointerId, or 0 when the data is not pointer data. Down, up and move all use the same helper, so any non-pointer source is at least treated consistently.

_onButtonDown now returns early if a press is already active. Otherwise it marks the press, stores the pointer id and calls onPress. _onButtonUp and _OnButtonMove both return early unless a press is active and the event's pointer id equals the stored one. On a matching up, the press is cleared before onRelease is called, so an override that triggers another event sees a consistent state. I considered a counter of pressed pointers instead, but subclasses expect a single pointer's movement. A counter would still feed them mixed drag events, so tracking one owning pointer is the right model.

_removeEventDownUpOut gets a final step. After the callbacks are removed and _bCreateButtonDownUpOut is cleared, it checks for an active press. If there is one, it clears it and calls onRelease once. The check sits after the early return for the not-created case. That is safe, because a press can only become active through a registered callback, so a press cannot be active while the entries are absent. The extra onRelease comes last, after the entries are already gone, so anything the override does cannot be re-entered through these handlers.

With the new lines the two-touch example runs like this. down(0) gives onPress and stores id 0. down(1) is ignored. drag(1) is ignored while drag(0) still gives onMouseMove. up(1) is ignored, and up(0) gives the single onRelease. For the removal case, a left mouse press stores id -1. A following _removeEventDownUpOut now yields exactly one onRelease, where today it yields none. A single pointer is unaffected: down, drags and up with the same id produce the same calls in the same order as before. A right-button-only press also keeps working, because its own id is both stored and matched.

_onButtonOut stays empty. Exit is still registered and ignored, and I leave it that way on purpose. Ending a press on exit would change what subclasses see when a drag leaves the component's bounds, and the drag should keep rotating until the pointer lifts. The probable engine behaviour also makes exit irrelevant for release: PointerUp is normally sent to the object that received the PointerDown, even after the pointer has left it.

The header comment describes the routing, so I extend it. It now says that only the pointer that started a press is forwarded, and that removal during a press delivers a final onRelease. The names the subclass relies on do not change: _createEventDownUpOut, onPress, onRelease and onMouseMove keep their signatures and protection levels. The new state and helper are private.

A test should check several things. A second PointerDown with a different pointerId produces no second onPress. Drag and PointerUp events from that second pointer produce nothing. The up of the first pointer produces exactly one onRelease. Calling _removeEventDownUpOut after a down and before an up produces exactly one onRelease, and calling it again produces none. A following _createEventDownUpOut plus a down then starts a fresh press normally.

@@ -1,7 +1,9 @@
 /*
  * Adds pointer handling to a DortaviaComponent through EventTrigger entries. Down goes to onPress,
  * up to onRelease and drag to onMouseMove, which subclasses override; exit is registered but
- * ignored. _createEventDownUpOut creates the entries lazily and keeps them in fields, so
+ * ignored. Only the pointer that started a press is forwarded until that pointer is released,
+ * so other pointers or buttons pressed meanwhile do not reach the subclass; removing the entries
+ * during a press delivers a final onRelease. _createEventDownUpOut creates the entries lazily and keeps them in fields, so
  * _removeEventDownUpOut can unregister exactly those entries. The _bCreateButtonDownUpOut flag
  * makes repeated create or remove calls do nothing.
  */
@@ -18,6 +20,11 @@
 	private EventTrigger.Entry entryPE;
 	private EventTrigger.Entry entryPM;
 	private bool _bCreateButtonDownUpOut = false;
+	/// <summary>
+	/// Whether a press is in progress, and the id of the pointer that started it.
+	/// </summary>
+	private bool _bPressed = false;
+	private int _pressPointerId = 0;
 
 	public DortaviaShowCompBase () : base () {
 
@@ -70,13 +77,35 @@
 		entryPM = null;
 		// Clearing the flag lets a later _createEventDownUpOut build fresh entries.
 		_bCreateButtonDownUpOut = false;
+		// The pointer up of an active press can no longer arrive, so end the press here.
+		if (_bPressed) {
+			_bPressed = false;
+			onRelease ();
+		}
+	}
+
+	private int _getPointerId (BaseEventData arg0){
+		PointerEventData pointerData = arg0 as PointerEventData;
+		if (pointerData == null) {
+			return 0;
+		}
+		return pointerData.pointerId;
 	}
 
 	protected void _onButtonDown (BaseEventData arg0){
+		if (_bPressed) {
+			return;
+		}
+		_bPressed = true;
+		_pressPointerId = _getPointerId (arg0);
 		onPress ();
 	}
 
 	protected void _onButtonUp (BaseEventData arg0){
+		if (!_bPressed || _getPointerId (arg0) != _pressPointerId) {
+			return;
+		}
+		_bPressed = false;
 		onRelease ();
 	}
 
@@ -85,6 +114,9 @@
 	}
 
 	protected void _OnButtonMove (BaseEventData arg0){
+		if (!_bPressed || _getPointerId (arg0) != _pressPointerId) {
+			return;
+		}
 		onMouseMove ();
 	}
 
